When the raw table of a text part holds several entries in a row that name the same index, each entry still becomes a run of its own. One evenly formatted stretch of text therefore comes back cut into pieces, and everything that walks the runs does extra work.

We want a part to be able to opt in to having such neighbours read as a single run, both when the table is parsed and when runs are built from it directly. Parts that do not opt in must give exactly the runs they give today. Runs already held as tokens can stay as they are.

Both methods that turn the raw table into runs work one entry at a time. In `Parse` the loop advances `index` by 4, and the length of a run is the start stored at `index + 4` minus `Temp_start`, or the rest of the string when there is no further entry. `BuildTokens` does the same with `i` over `hyperlinkTextMark`. Neither computation looks at the index stored in the following entry, so a boundary in the table is always a boundary between runs, whether or not anything changes there.

Take a string of length 10 and a table with entries (0, 2), (4, 2) and (7, 3), written as start and index. Today `Parse` computes lengths 4, 3 and 3, which gives the runs [0,4), [4,7) and [7,10). The first two name the same index, so the cut at 4 carries no information. With joining switched on, the first run takes its end from the entry at 7, and the result is [0,7) and [7,10). `BuildTokens` arrives at the same lengths in both situations.

The default has to stay as it is. Some code probably depends on one run per entry, for instance to compare run counts or to write the runs out again, and I cannot rule that out from here. So this is a setting on the part, off until someone turns it on, with a `MergeRuns` and `SetMergeRuns` pair shaped like the `SetTokens` style of accessor already in the class.

I prefer a setting on the part to an extra argument on the reading methods. The table is turned into runs in two places, and an argument would have to be threaded through each of them and through whatever calls them. With the state on the part, the two readers cannot disagree about which rule applies, and no existing signature changes.

The joining belongs in the table and not in a pass over the finished runs. A finished `ParsedToken` gets its length when it is constructed, and I would have to decide whether two attached objects are equal. That is uncertain: attaching may well copy into a separate object per run, in which case a reference comparison would never match. Two equal stored indices are a plain integer comparison, and they are looked up in the same way, so joining them loses nothing.

The shared piece is a private helper, `NextRunOffset`, which takes the table and the offset of the current entry and returns the offset of the entry that ends the run. With the setting off it returns `offset + 4` before reading any bytes. The two loops then use that one value twice: for the length, and as the next position of the loop. Computing it once matters, because a length that spans three entries with a loop that moves by one would produce overlapping runs.

Declaring `next` in the loop header without a value is fine for the compiler, since every path that reaches the iterator first passes the assignment next to the length computation. A path that leaves the loop earlier never reads it. With the setting off, `index = next` is the old `index += 4`, and `next < buffer.Length` is the old `index + 4 < buffer.Length`, so parts that do not opt in see the same arithmetic.

The end of the table needs care. `Parse` tests each start against the string length, and an entry at or past that length marks the end of the usable table. If the helper skipped such an entry merely because its index matches, the loop could carry on with entries behind it that are ignored today. So the helper stops at a start that is not inside the string, before it compares indices, and leaves that entry for the loop to deal with.

An example is the same string of length 10 with entries (0, 2), (4, 2) and (12, 2). Today `Parse` yields a run of length 4 at 0 and one of length 8 at 4, because it does not clamp. With joining on, the helper steps over the entry at 4 and stops at the one at 12, so `Parse` yields one run at 0 of length 12. That overrun is of the same sort as today's, and I leave it alone, since changing it would alter results nobody asked to change. `BuildTokens` does clamp, so there the joined run becomes [0,10).

Some neighbours deliberately stay apart. A leading run added for an uncovered prefix has no entry in the table, so it is never joined with the first entry. Entries with different stored numbers are kept separate even if the later lookup happens to give them the same object. Both choices are conservative: the option may leave a cut that could have gone, but it does not join runs whose stored indices differ.

Timing is the part a caller can get wrong. Joining happens while a table is read, so the setting has to be made before `Parse`; tokens that already exist are not reworked. Copying from another part goes through that other part's own reading, so the source's setting decides there. I put both facts in the comment on `SetMergeRuns`. The opening comment and the worked example in `Parse` also need a word, because they say a run always ends at the next entry. In `DataLabelsSerializer`, `DataPart` is only the name of a `ChartDataSerializer` field, so that code is untouched.

A test should pin the first table with the setting off and on, through both `Parse` and `BuildTokens`, checking starts and lengths and not only the count. It should also cover a table whose entries all share one index, which should give a single run over the whole string, one with alternating indices, which should be unaffected, and one where an entry past the end of the string is followed by a further entry, to show that the later one is still ignored.

@@ -7,6 +7,8 @@
  * at 0, and entries stop at the first start at or past the string length. SetData and ReplaceData
  * drop the tokens. Parse and ParseData drop the raw table. BuildTokens prefers tokens when there
  * are any and falls back to the table.
+ * When MergeRuns is on, entries in a row that name the same index are read from the table as one
+ * run, which then lasts to the next entry with another index.
  */
 using System;
 using System.Text;
@@ -19,6 +21,11 @@
 	/// an old table are never returned for a new one.
 	/// </summary>
 	private System.Collections.ArrayList tokens;
+	/// <summary>
+	/// Whether neighbouring table entries with the same index are read as one run. Off by default,
+	/// so that every entry starts a run of its own.
+	/// </summary>
+	private Boolean mergeRuns;
 
 	/// <summary>
 	/// Initializes a new instance of this class.
@@ -69,6 +76,53 @@
 	internal void SetTokens(System.Collections.ArrayList value)
 	{
 		this.tokens = value;
+	}
+
+	/// <summary>
+	/// Gets whether neighbouring table entries with the same index are read as one run.
+	/// </summary>
+	internal Boolean MergeRuns()
+	{
+		return this.mergeRuns;
+	}
+
+	/// <summary>
+	/// Sets whether neighbouring table entries with the same index are read as one run.
+	/// </summary>
+	/// <param name="value"></param>
+	internal void SetMergeRuns(Boolean value)
+	{
+		// Only later reads of a raw table are affected, so this has to be set before Parse. Tokens
+		// that already exist stay as they are, and CopyTokensFrom goes by the source's setting.
+		this.mergeRuns = value;
+	}
+
+	/// <summary>
+	/// Gets the offset of the table entry that ends the run begun by the entry at the given
+	/// offset. The result is at or past the table length when no such entry exists.
+	/// </summary>
+	/// <param name="table"></param>
+	/// <param name="offset"></param>
+	private Int32 NextRunOffset(Byte[] table, Int32 offset)
+	{
+		Int32 next = offset + 4;
+		if (!this.mergeRuns)
+			return next;
+
+		Int32 index = System.BitConverter.ToUInt16(table, offset + 2);
+		while (next < table.Length)
+		{
+			// A start at or beyond the string length ends the table, so that entry is never
+			// skipped, even if its index matches.
+			if (System.BitConverter.ToUInt16(table, next) >= this.aimf.Length)
+				break;
+
+			if (System.BitConverter.ToUInt16(table, next + 2) != index)
+				break;
+
+			next += 4;
+		}
+		return next;
 	}
 
 	internal void ReplaceData(Byte[] array)
@@ -144,7 +198,7 @@
 		{
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
 
-			for (Int32 index = 0; index < buffer.Length; index += 4)
+			for (Int32 index = 0, next; index < buffer.Length; index = next)
 			{
 				Int32 Temp_start = System.BitConverter.ToUInt16(buffer, index);
 				if (Temp_start >= this.aimf.Length)
@@ -163,9 +217,11 @@
 				Int32 Temp_index = System.BitConverter.ToUInt16(buffer, index + 2);
 				Int32 Temp_len;
 				// For example, with a string of length 10 and entries starting at 0 and 4, the
-				// runs are [0,4) and [4,10). No clamping is applied here, unlike in BuildTokens.
-				if (index + 4 < buffer.Length)
-					Temp_len = System.BitConverter.ToUInt16(buffer, index + 4) - Temp_start;
+				// runs are [0,4) and [4,10), or just [0,10) when MergeRuns is on and both name the
+				// same index. No clamping is applied here, unlike in BuildTokens.
+				next = this.NextRunOffset(buffer, index);
+				if (next < buffer.Length)
+					Temp_len = System.BitConverter.ToUInt16(buffer, next) - Temp_start;
 				else
 					Temp_len = this.aimf.Length - Temp_start;
 
@@ -235,7 +291,7 @@
 
 		System.Collections.ArrayList localSheet = new System.Collections.ArrayList();
 
-		for (int i = 0; i < hyperlinkTextMark.Length; i += 4)
+		for (int i = 0, next; i < hyperlinkTextMark.Length; i = next)
 		{
 			int start = System.BitConverter.ToUInt16(hyperlinkTextMark, i);
 			// If the very first entry already lies past the text, the whole string becomes one
@@ -262,8 +318,11 @@
 
 			int sheet_index = System.BitConverter.ToUInt16(hyperlinkTextMark, i + 2);
 			int Temp_len;
-			if (i + 4 < hyperlinkTextMark.Length)
-				Temp_len = System.BitConverter.ToUInt16(hyperlinkTextMark, i + 4) - start;
+			// The loop continues at the same entry that ends this run, so joined entries are
+			// passed over.
+			next = this.NextRunOffset(hyperlinkTextMark, i);
+			if (next < hyperlinkTextMark.Length)
+				Temp_len = System.BitConverter.ToUInt16(hyperlinkTextMark, next) - start;
 			else
 				Temp_len = this.aimf.Length - start;
 
